Rectangles in the scratchpad can only be drawn with sharp corners. Both the fill and the outline of a rectangle are always square, so a softer box or a pill shape cannot be made with this graphic.

Please add a corner radius setting for rectangles. It should round the fill and the outline together, so that no fill shows outside the outline and the outline keeps an even thickness around the bend. A radius too large for the rect should settle at the largest that fits. It must default to zero, and existing shapes must look exactly as they do now. Ellipses and triangles are unaffected.

The graphic exposes four public fields, Kind, FillColor, StrokeColor and StrokeWidth, and none of them says anything about corners. In both dispatch switches the default branch goes straight to AddRect for the fill and to AddRectStroke for the outline, whatever the caller wants. A rounded box is therefore not a matter of finding the right setting; the geometry for it does not exist.

The natural place for the option is another public field next to StrokeWidth, a float that defaults to zero. The scratchpad element assigns the four existing fields and nothing else, so a zero default means it keeps getting square rectangles without being touched. I prefer this to a new shape kind: a rounded rectangle is still a rectangle, and a new kind would reach into an enum that belongs to other code and is probably stored with the shape data.

The decision belongs in the two default branches, not inside AddRect. AddRectStroke builds its outline out of bands, and those must keep their square ends. If AddRect itself learned about the radius, each band would risk being rounded separately. So when CornerRadius is above zero the branches take the new path, and otherwise they make precisely the calls they make today. A negative radius also falls into the old path, which is a sensible reading of a meaningless value.

For the geometry, the outline needs a ring between two rounded rims: the outer one on the rect and the inner one on the rect inset by the stroke. To keep the thickness even round the bend, the inner radius has to be the outer radius minus the stroke, so that both arcs share a centre. Reusing the same radius for both rims would make the band swell at the corners. When the stroke is thicker than the radius, the inner radius stops at zero and the inside corner becomes square, while the outside stays round.

The fill does not need a mesh builder of its own. If the band is made as thick as half the shorter side, the inner rim collapses onto a line, or onto a point for a square, and the band covers the whole rounded shape. One method can then serve both calls, with the fill asking for more thickness than fits and the method limiting it. This also guarantees that fill and outline share the same outer rim, so no sliver of fill can stick out past the outline. The quads do not overlap each other either, so a translucent colour is not blended twice within a band.

Take a rect from (0,0) to (100,40) with a radius of 10 and a stroke of 4. Under the present code there is no radius to set, and the top-right corner of the fill sits at (100,40). With the new path the top-right arc is centred on (90,30) and runs from (100,30) to (90,40), passing roughly (97.07, 37.07) halfway. The inner rect of the outline runs from (4,4) to (96,36) with radius 6, so its arc is also centred on (90,30) and the band is 4 thick all the way round. For the fill the thickness settles at 20, which leaves an inner rect 60 wide and 0 high with inner radius 0.

An oversized radius is the other case to settle. Asking for 50 on that same rect would push the arc centres past each other and fold the rim over itself. Limiting the radius to half the shorter side gives 20, which turns the short ends into half circles, the pill shape one would expect. The stroke gets the same limit, in line with the clamp that the plain rectangle outline already describes in its comment, so a very thick outline fills the shape instead of turning inside out.

Each corner is cut into eight steps. That makes nine rim points per corner and 36 in all, and the loop repeats the first point at the end so that the last quad closes the ring without wrapping an index. A band thus costs 74 vertices and 72 triangles, paid only by rectangles that ask for rounding. At a radius of 20 the flat steps stray from the true arc by about a tenth of a unit, which should not be noticeable.

The comment at the head of the file describes how the shapes are built, and it should mention the rounding and that fill and outline both follow it. What it says about rectangle outlines being inset within the rect stays true, because the outer rim of the band never leaves the rect.

A test should pin down that a radius of zero still gives the plain rectangle mesh, and that a radius of 10 with a stroke of 4 places the outer and inner arcs as worked out above. It should also check that a radius of 50 on the 100 by 40 rect gives the same mesh as 20, and that a stroke of 8 with a radius of 5 gives a square inner corner at (92,32). Setting a radius on an ellipse or a triangle should change nothing, since only the default branches read it.

@@ -3,7 +3,8 @@
  * rect. Each rebuild clears the mesh, adds the fill, then adds the outline afterwards so it lies
  * over the fill. Both dispatch switches treat any kind other than Ellipse or Triangle as a
  * rectangle. Rectangle and ellipse outlines are inset within the rect, while triangle outlines are
- * centred on the edges.
+ * centred on the edges. A CornerRadius above zero rounds the corners of a rectangle, for the fill
+ * and the outline alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
         public Color FillColor = Color.white;
         public Color StrokeColor = Color.black;
         public float StrokeWidth = 4f;
+        // Only rectangles use the radius. It is limited to half the shorter side when drawn.
+        public float CornerRadius = 0f;
+
+        private const int CornerSegments = 8;
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
@@ -48,7 +53,16 @@
                     AddTriangle(vh, rect, color);
                     break;
                 default:
-                    AddRect(vh, rect, color);
+                    if (CornerRadius > 0f)
+                    {
+                        // More thickness than fits is limited to half the shorter side, which
+                        // closes the band into a solid shape.
+                        AddRoundedRectBand(vh, rect, CornerRadius, Mathf.Min(rect.width, rect.height), color);
+                    }
+                    else
+                    {
+                        AddRect(vh, rect, color);
+                    }
                     break;
             }
         }
@@ -64,7 +78,14 @@
                     AddTriangleStroke(vh, rect, stroke, color);
                     break;
                 default:
-                    AddRectStroke(vh, rect, stroke, color);
+                    if (CornerRadius > 0f)
+                    {
+                        AddRoundedRectBand(vh, rect, CornerRadius, stroke, color);
+                    }
+                    else
+                    {
+                        AddRectStroke(vh, rect, stroke, color);
+                    }
                     break;
             }
         }
@@ -83,6 +104,45 @@
             vh.AddVert(new Vector3(rect.xMax, rect.yMin), color, Vector2.zero);
             vh.AddTriangle(start, start + 1, start + 2);
             vh.AddTriangle(start, start + 2, start + 3);
+        }
+
+        /// <summary>
+        /// Adds a band of the given thickness along the inside of a rectangle with rounded corners.
+        /// </summary>
+        private static void AddRoundedRectBand(VertexHelper vh, Rect rect, float radius, float thickness, Color color)
+        {
+            float limit = Mathf.Min(rect.width * 0.5f, rect.height * 0.5f);
+            float outerRadius = Mathf.Min(radius, limit);
+            float t = Mathf.Min(thickness, limit);
+            Rect inner = new Rect(rect.xMin + t, rect.yMin + t, rect.width - t * 2f, rect.height - t * 2f);
+            // Both arcs of a corner share a centre, which keeps the band evenly thick.
+            float innerRadius = Mathf.Max(0f, outerRadius - t);
+            int rimCount = 4 * (CornerSegments + 1);
+            int baseVert = vh.currentVertCount;
+            // The last pair of vertices repeats the first to close the ring.
+            for (int i = 0; i <= rimCount; i++)
+            {
+                vh.AddVert(GetRoundedRimPoint(rect, outerRadius, i), color, Vector2.zero);
+                vh.AddVert(GetRoundedRimPoint(inner, innerRadius, i), color, Vector2.zero);
+            }
+
+            for (int i = 0; i < rimCount; i++)
+            {
+                int o0 = baseVert + i * 2;
+                vh.AddTriangle(o0, o0 + 2, o0 + 3);
+                vh.AddTriangle(o0, o0 + 3, o0 + 1);
+            }
+        }
+
+        private static Vector2 GetRoundedRimPoint(Rect rect, float radius, int index)
+        {
+            // Corners run top-right, top-left, bottom-left, bottom-right, a quarter turn each.
+            int corner = index / (CornerSegments + 1) % 4;
+            int step = index % (CornerSegments + 1);
+            float angle = (corner + step / (float) CornerSegments) * Mathf.PI * 0.5f;
+            float x = corner == 0 || corner == 3 ? rect.xMax - radius : rect.xMin + radius;
+            float y = corner < 2 ? rect.yMax - radius : rect.yMin + radius;
+            return new Vector2(x + Mathf.Cos(angle) * radius, y + Mathf.Sin(angle) * radius);
         }
 
         private static void AddRectStroke(VertexHelper vh, Rect rect, float stroke, Color color)
